The event's weekly schedule is read two different ways. The weekly reset counts days in the event time zone, with Monday = 1 through Sunday = 7. The check that decides whether the event may start today uses the unshifted clock and .NET numbering, where Sunday is 0. As a result, a Sunday entry (7) never matches, and near midnight the day can be off by one.

The start check should follow the same event day numbering and time zone. The UI also needs to ask whether today is an event day and how long it is until the next one, so it can show a countdown. Saved data must not change.

The model keeps the schedule in `dayly`, a list of weekday numbers that comes from the config and is copied over in `merge`. Four places in the class read "today". The private `currentDays()` shifts `Utils.getCurrentDateTime()` by `GameController.instance.getSecondsToUTCEvent()` and maps `DayOfWeek.Sunday` to 7. Its own comment says day numbers run from Monday = 1 to Sunday = 7 in the event time zone. `showingFirst` instead calls `FindIndex` with `day == (int)Utils.getCurrentDateTime().DayOfWeek`. That uses no offset and leaves Sunday as 0.

This causes two real mismatches. First, a config that schedules Sunday as 7, which is the numbering `currentDays()` documents and the one the weekly `endDay` logic works with, can never satisfy `showingFirst`. `(int)DayOfWeek.Sunday` is 0. Second, whenever the event offset moves the clock across midnight, `showingFirst` looks at a different calendar day from the one the rest of the event logic uses.

Take `dayly = [7]` and an event-time Sunday at 10:00 with no offset. Today `showingFirst` compares 7 against 0, `FindIndex` returns -1, and the event never starts. With the new lines, `currentDays()` gives 7 and the check passes.

Now take an unshifted clock reading Sunday 23:00 with an offset of 10800 seconds. The event time is then Monday 02:00. With `dayly = [1]`, the present check sees Sunday (0) and refuses. The new check sees Monday (1) and accepts.

There is a second gap. Nothing on the model lets a caller ask about the schedule without also checking `ready` and the status. A screen that wants to say "the event is on today" or "the next event day is in N days" has to repeat the weekday arithmetic on its own, and it would probably get the numbering wrong in the same way. So I expose the schedule directly: a public `isEventDay`, a `daysToNextEventDay`, and a `secondsToNextEventDay` for a countdown. `showingFirst` is then rewritten on top of `isEventDay`, so the start check and the UI can never disagree.

To keep one clock, I add a private `eventDateTime()` that returns the shifted time. I also add a static `toEventDay(DayOfWeek)` that applies the Sunday-to-7 mapping. `currentDays()` becomes a one-liner over the two. The Monday test in `endDay` and the debug line in the `storedEventDay` setter switch to `eventDateTime()`. They compute exactly the same values as before, because the expression is the same, just written once. The setter's logged text keeps its format, and it still writes the value before computing the logged day, so its comment stays true. I considered leaving those two spots alone. But the point of the helper is that "event now" has a single definition, and leaving three copies of the long expression invites the next divergence.

`daysToNextEventDay` takes the minimum of `(day - today + 7) % 7` over the scheduled days. It returns 0 when today is scheduled and -1 when nothing usable is scheduled (a null or empty list, or only out-of-range values). Entries outside 1..7 are skipped rather than folded with a modulo. The `dayly` comment now states the numbering, so a stray 0 or 8 in config is treated as meaningless instead of silently meaning Sunday or Monday.

Here is an example. With `dayly = [3, 5]` on an event-time Thursday (today = 4) at 20:00, the deltas are 6 and 1, so the result is 1. `secondsToNextEventDay` then takes midnight of the next event date minus now, which is 4 hours, or 14400 seconds. It returns the -1 and 0 sentinels unchanged, so a countdown label can hide itself in those cases.

`secondsToNextEventDay` relies on `Utils.getCurrentDateTime()` returning a `DateTime`. The `AddSeconds` and `DayOfWeek` calls it already takes suggest that, but the signature still has to be checked. The class already imports `System`, so `DateTime` and `DayOfWeek` need nothing new.

Serialization needs care. The class is saved inside `PersistentData.events`, and `storedEventDay` and `endDay` already carry `Newtonsoft.Json.JsonIgnore`. Newtonsoft probably writes public getter-only properties too. Without the attribute, the new properties would add keys to every save, and writing them would call `GameController.instance` during serialization. All three new public properties therefore get `JsonIgnore`, and the stored format stays exactly as it is. `eventDateTime()` and `toEventDay` are methods, so they are not affected.

The one deliberate behaviour change is in `showingFirst`. The evaluation order stays `ready` first, so when the model is not ready the game controller is still not consulted. Monday through Saturday keep the same numbers under both schemes. The differences are only on Sunday and around an offset-shifted midnight. A config that used 0 for Sunday would stop matching. Given the documented 1..7 numbering, configs most likely use 7, but the event config should be checked before release. The manager's `if (!model.showing && model.showingFirst)` keeps its meaning: it now just starts on the right day.

Tests should pin down the following. Sunday with 7 in `dayly` passes `isEventDay` and `showingFirst`. An offset that crosses midnight uses the event date. `daysToNextEventDay` wraps correctly, so Saturday with `[1]` gives 2. It returns 0 for today and -1 for empty, null or out-of-range lists. `secondsToNextEventDay` equals the distance to event-time midnight, plus whole days. Serializing a model produces no keys for the new properties.

@@ -25,7 +25,8 @@
 		public EventStatus status;
 
 		/// <summary>
-		/// День недели ивента.
+		/// Дни недели ивента в часовом поясе ивента:
+		/// понедельник = 1, ..., воскресенье = 7.
 		/// </summary>
 		public List<int> dayly;
 
@@ -93,10 +94,26 @@
 			maximumGemsOfDay = inMergeModel.maximumGemsOfDay;
 		}
 
+		/// <summary>
+		/// Текущее время в часовом поясе ивента.
+		/// </summary>
+		private DateTime eventDateTime()
+		{
+			return Utils.getCurrentDateTime().AddSeconds(GameController.instance.getSecondsToUTCEvent());
+		}
+
+		/// <summary>
+		/// Перевод дня недели в номер дня ивента (понедельник = 1, воскресенье = 7).
+		/// </summary>
+		private static int toEventDay(DayOfWeek inDayOfWeek)
+		{
+			return inDayOfWeek == DayOfWeek.Sunday ? 7 : (int)inDayOfWeek;
+		}
+
 		private int currentDays()
 		{
 			// Day numbers run from Monday = 1 to Sunday = 7, taken in the event time zone.
-			return Utils.getCurrentDateTime().AddSeconds(GameController.instance.getSecondsToUTCEvent()).DayOfWeek == DayOfWeek.Sunday ? 7: (int) Utils.getCurrentDateTime().AddSeconds(GameController.instance.getSecondsToUTCEvent()).DayOfWeek;
+			return toEventDay(eventDateTime().DayOfWeek);
 		}
 
 		/// <summary>
@@ -144,8 +161,21 @@
 			get
 			{
 				return this.ready &&
-						this.dayly.FindIndex((day) => { return day == (int)Utils.getCurrentDateTime().DayOfWeek; }) != -1 &&
+						this.isEventDay &&
 						this.status != EventStatus.completed;
+			}
+		}
+
+		/// <summary>
+		/// Состояние вопроса: "Является ли сегодняшний день днём ивента?".<br></br>
+		/// День берётся в часовом поясе ивента.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool isEventDay
+		{
+			get
+			{
+				return this.dayly != null && this.dayly.Contains(currentDays());
 			}
 		}
 
@@ -192,9 +222,9 @@
 				// The value is saved right away; the computed day is only logged.
 				PlayerPrefs.SetInt("DayEvent", value);
 				PlayerPrefs.Save();
-				int day = Utils.getCurrentDateTime().AddSeconds(GameController.instance.getSecondsToUTCEvent()).DayOfWeek == DayOfWeek.Monday
-					? 2 : (int)Utils.getCurrentDateTime().AddSeconds(GameController.instance.getSecondsToUTCEvent()).DayOfWeek;
-				Debug.Log("DAY: " + day + " " + Utils.getCurrentDateTime().AddSeconds(GameController.instance.getSecondsToUTCEvent()).DayOfWeek);
+				DayOfWeek dayOfWeek = eventDateTime().DayOfWeek;
+				int day = dayOfWeek == DayOfWeek.Monday ? 2 : (int)dayOfWeek;
+				Debug.Log("DAY: " + day + " " + dayOfWeek);
 			}
 		}
 
@@ -205,7 +235,7 @@
 			{ 
 				// True at most once per Monday: it needs a stored non-zero day different from
 				// today, and then writes today.
-				if (Utils.getCurrentDateTime().AddSeconds(GameController.instance.getSecondsToUTCEvent()).DayOfWeek == DayOfWeek.Monday
+				if (eventDateTime().DayOfWeek == DayOfWeek.Monday
 					&& storedEventDay != currentDays() && storedEventDay != 0)
 				{
 					storedEventDay = currentDays();
@@ -241,5 +271,52 @@
 			// A ghost is due once the elapsed time reaches cooldownGhost.
 			return this.cooldownGhost <= this.currentTime;
 		}
+
+		/// <summary>
+		/// Количество дней до ближайшего дня ивента.<br></br>
+		/// 0 - ивент идёт сегодня, -1 - в расписании нет ни одного дня.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int daysToNextEventDay
+		{
+			get
+			{
+				if (this.dayly == null || this.dayly.Count == 0)
+					return -1;
+
+				int today = currentDays();
+				int result = -1;
+				foreach (int day in this.dayly)
+				{
+					// дни вне диапазона 1..7 не участвуют в расписании
+					if (day < 1 || day > 7)
+						continue;
+
+					int delta = (day - today + 7) % 7;
+					if (result == -1 || delta < result)
+						result = delta;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Количество секунд до начала ближайшего дня ивента по часовому поясу ивента.<br></br>
+		/// 0 - ивент идёт сегодня, -1 - в расписании нет ни одного дня.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public float secondsToNextEventDay
+		{
+			get
+			{
+				int days = this.daysToNextEventDay;
+				if (days <= 0)
+					return days;
+
+				DateTime now = eventDateTime();
+				return (float)(now.Date.AddDays(days) - now).TotalSeconds;
+			}
+		}
 	}
 }
